While the measuring values cockpit is open, the device refreshes the units of its 20 mA channels from register data, and the result is unreliable. A unit shorter than its text field keeps the zero bytes or spaces behind it. An answer too short to hold the field replaces the unit with a cut or empty text. Entering the cockpit twice makes each runtime start refresh the units twice.

Units should carry only their text. An incomplete answer should leave the existing unit alone and be logged as a warning. One runtime start should cause one refresh while any cockpit is open.

The weak spot is how UpdateUnitOnChannels turns register bytes into a unit. It takes ByteOffset and ByteCount from the compound element, slices that range with Skip and Take, and decodes the whole slice as ASCII. Nothing after that looks at the result, so whatever the field holds becomes the unit text, including bytes that are not text at all.

ByteCount is the size of the field, not the length of the unit stored in it. Suppose the element has ByteOffset 4 and ByteCount 8, and the device stores "bar" followed by five zero bytes. The present line produces a string of eight characters: "bar" and five NUL characters. Such a string does not equal "bar", and depending on the control that shows it, the extra characters may appear as boxes or odd spacing.

The second problem comes from Skip and Take being forgiving. They never complain when the array is too short. With the same element and only 10 bytes of data, the slice is the six bytes from index 4 to 9, so the unit can come out cut. With only 4 bytes of data, the slice is empty and the channels of that ADC get an empty unit. Whether the communication layer can report success with that little data still has to be checked, but this method should not depend on the answer, because the failure would be silent and would overwrite a unit that may have been right.

The third problem is the subscription. EnterMeasuringValuesCockpit adds OnAfterRuntimeModeChanged on every call, and LeaveMeasuringValuesCockpit removes one registration. The existing comment admits that unpaired calls cause repeated refreshes. However, even correctly paired calls repeat the work when two cockpits are open on the same device: after two entries the handler is registered twice, so one switch into running mode refreshes the units twice. Each refresh probably reads the registers from the device again, which makes the repetition more than a cosmetic matter.

For the text, I put the decoding into a small private helper, TryGetUnitText, which receives the bytes and the compound element and reports whether the field is fully covered. That keeps UpdateUnitOnChannels concerned with choosing channels, and it gives the rules about the field one place to live.

The helper first compares startIndex + fieldLength with bytes.Length. Only a sum greater than the length is rejected, so a field that ends exactly at the last byte is still read: offset 4 and count 8 need 12 bytes, and an array of 12 passes. With 10 bytes the sum of 12 is too large, the helper returns false, and UpdateUnitOnChannels logs a warning and returns before it selects any channels. The units therefore stay as they were. The check is made for each ADC separately, so a missing field for one does not hold back the other.

Inside a covered field, the text ends at the first zero byte. I considered only trimming NUL characters from the end, which is shorter, but it fails when a device writes a short unit over a longer one and leaves the old tail behind the terminator. For the bytes of "bar", a zero and then "xx", trimming at the end would change nothing, while stopping at the first zero gives "bar". Array.IndexOf with a start and a count looks only within the field, so a zero byte in a neighbouring field cannot affect the result. When it finds none, the full field length is used.

Some devices pad text with spaces instead of zeros, so trailing spaces go as well. I use TrimEnd with a space rather than Trim, because leading spaces are not padding of a left-aligned field, and I have no reason to alter them. For the first example, the new lines yield exactly the three characters "bar", and "bar" followed by five spaces gives the same result.

A field made only of zero bytes is worth deciding on purpose. Today it gives a string of NUL characters. Under the new rule it gives an empty text, and the channels receive that. I think this is right: the answer is complete and says that no unit is set, which is different from an answer that does not contain the field. Keeping the old unit in that case would show something the device no longer claims.

I leave the encoding alone. ASCII decoding replaces bytes above 127 with question marks, so a unit with a degree sign would not survive. I do not know from this code which character set the device uses for such bytes, and guessing one could make units wrong that are fine now.

For the subscription, the shortest fix would be to remove the handler before adding it, or to keep a boolean. Both break a case that works today. If two cockpits are open and one is left, the present code still has one registration, so the remaining cockpit keeps receiving updates. With a boolean, the first leave would end the subscription for both. A counter, m_OpenCockpitCount, keeps that behaviour: the first entry subscribes, later ones only count, and the last leave unsubscribes.

Going through it with values, two entries take the counter to 2 with one registration, where there are two registrations today. A switch into running mode then runs the handler once. One leave brings the counter to 1 and the handler stays registered. The second leave brings it to 0 and removes it. A leave without an entry does no harm today, since removing an absent handler has no effect. The new code returns early in that case, so the counter cannot become negative and spoil the next entry.

I keep the order in EnterMeasuringValuesCockpit, where the call to UpdateUnits comes before the subscription. If that refresh throws, the method ends with neither a subscription nor a count, so the two stay consistent with each other. The counter is changed only in the enter and leave methods, which are probably both called from the user interface thread, so I add no locking. No public signature changes, and the callers I know of only create the device through NewItem or read ParameterSet, so none of this reaches them.

Tests should pin down the text rules first: a zero-padded unit, a space-padded one, one that fills the whole field, one with leftovers behind the terminator, and a field of zeros only. Next come the bounds: 12 bytes are accepted for offset 4 and count 8, while 11 bytes leave the existing unit untouched. For the cockpit, two entries and one runtime start should cause a single refresh on that start, one leave should keep refreshes working, the second should stop them, and an extra leave followed by a new entry should still subscribe.

@@ -5,8 +5,9 @@
  * factory that builds new devices from that set. The first access to ParameterSet or
  * ParameterDependencies therefore blocks until loading ends. While the measuring values cockpit is
  * open, the device listens for runtime mode changes and refreshes channel units from register data
- * read through slot 1. The Ethernet port and protocol can be probed by opening test TCP
- * connections.
+ * read through slot 1. Padding behind a unit text is dropped, and a unit that the register data
+ * does not fully contain leaves the channels unchanged. The Ethernet port and protocol can be
+ * probed by opening test TCP connections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		private readonly static ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 		private ICloudData m_CloudData;
+		// Number of measuring values cockpits currently open for this device. The device is
+		// subscribed to runtime mode changes exactly while this is greater than zero.
+		private int m_OpenCockpitCount;
 
 		#region Methods
 
@@ -225,14 +229,30 @@
             {
                 UpdateUnits();
             }
-            // Each call adds a subscription and each LeaveMeasuringValuesCockpit removes one, so
-            // the two calls must be paired to avoid repeated unit refreshes.
-            Runtime.Runtime.Instance.AfterRuntimeModeChanged += OnAfterRuntimeModeChanged;
+            // Only the first open cockpit subscribes, so a mode change refreshes the units once,
+            // however many cockpits are open. Each call must still be paired with a call of
+            // LeaveMeasuringValuesCockpit, because the last one ends the subscription.
+            if (m_OpenCockpitCount == 0)
+            {
+                Runtime.Runtime.Instance.AfterRuntimeModeChanged += OnAfterRuntimeModeChanged;
+            }
+            m_OpenCockpitCount++;
         }
 
         public override void LeaveMeasuringValuesCockpit()
         {
-            Runtime.Runtime.Instance.AfterRuntimeModeChanged -= OnAfterRuntimeModeChanged;
+            // Without an open cockpit there is no subscription to end, and the count must not
+            // become negative.
+            if (m_OpenCockpitCount == 0)
+            {
+                return;
+            }
+
+            m_OpenCockpitCount--;
+            if (m_OpenCockpitCount == 0)
+            {
+                Runtime.Runtime.Instance.AfterRuntimeModeChanged -= OnAfterRuntimeModeChanged;
+            }
         }
 
         private void UpdateUnits()
@@ -263,12 +283,16 @@
 
         private void UpdateUnitOnChannels(String adc, byte[] bytes)
         {
-            // The unit text is taken from the byte range the compound element describes. For
-            // example, with ByteOffset 4 and ByteCount 3, bytes 4, 5 and 6 are decoded as ASCII.
+            // The unit text is taken from the byte range the compound element describes. If the
+            // register data does not cover that range, the channels keep the unit they have
+            // instead of getting a cut or empty one.
             var unitCompoundElement = ParameterSetProperties.Get<ICompoundElement>("Slot1_NCONDUCTOR_adc" + adc + "Unit");
-            int startIndex = unitCompoundElement.ByteOffset;
-            int number = unitCompoundElement.ByteCount;
-            string unit = System.Text.Encoding.ASCII.GetString(bytes.Skip(startIndex).Take(number).ToArray());
+            string unit;
+            if (!TryGetUnitText(bytes, unitCompoundElement, out unit))
+            {
+                s_Logger.WarnFormat("Unit of ADC {0} not updated: register data has only {1} bytes", adc, bytes.Length);
+                return;
+            }
 
             // Only channels of this ADC whose names end in 20mA receive the unit.
             var channels = ParameterSetChannels.GetAll<IChannel>().Where(x => x.Name.StartsWith("Slot1_NCONDUCTOR_Adc" + adc) &&
@@ -287,6 +311,36 @@
             {
                 UpdateUnits();
             }
+        }
+
+        /// <summary>
+        /// Reads a unit text from the register data. The text field has a fixed size, so a
+        /// shorter unit is followed by padding that does not belong to the text.
+        /// </summary>
+        /// <param name="bytes">The register data as one byte array</param>
+        /// <param name="element">The compound element that describes the text field</param>
+        /// <param name="unit">The unit text without padding, or null if the field is not covered</param>
+        /// <returns>True if the register data covers the whole field</returns>
+        private static bool TryGetUnitText(byte[] bytes, ICompoundElement element, out string unit)
+        {
+            // For example, ByteOffset 4 and ByteCount 3 describe the bytes 4, 5 and 6, so at least
+            // 7 bytes are needed.
+            int startIndex = element.ByteOffset;
+            int fieldLength = element.ByteCount;
+            if (startIndex + fieldLength > bytes.Length)
+            {
+                unit = null;
+                return false;
+            }
+
+            // The text ends at the first zero byte of the field. Bytes behind it may be left over
+            // from a longer unit and are ignored. Without a zero byte the text fills the field.
+            int terminatorIndex = Array.IndexOf(bytes, (byte)0, startIndex, fieldLength);
+            int textLength = terminatorIndex >= 0 ? terminatorIndex - startIndex : fieldLength;
+
+            // Units can also be padded with spaces.
+            unit = System.Text.Encoding.ASCII.GetString(bytes, startIndex, textLength).TrimEnd(' ');
+            return true;
         }
 
         public override IChannelDescriptor GetChannelDescriptor(IChannel channel)
